When the 12d importer fails while it is starting, for example because the importer cannot be built from its command-line arguments, the exception is logged and swallowed and the process stays alive. It has no importer and nothing left to end it, so whoever launched it can wait forever.

A start that fails with an exception should end the process with exit code -1, the code already used when no connection is made, and should still log the error and submit its report first. Exceptions unrelated to the start should keep being handled as they are today.

The start has two halves. The first runs directly in OnStartup: it registers the host app id, sets up the log and calls Init and Begin on the service client. The second is posted through Dispatcher.BeginInvoke: it calls WaitConnect and then either assigns importer or calls DoExit(-1). Only one kind of failure is planned for, the one where WaitConnect returns false. An exception in either half has no handling of its own.

Such an exception ends up in Dispatcher_UnhandledException. As the header comment says, that handler logs it, marks it handled and queues a report. This is sensible for an importer that is already running, where one bad callback should not throw away the work. During the start it is the wrong outcome. The shutdown mode is explicit and the process ends only through DoExit, so if the Importer constructor throws, the importer field stays null and this code has no path left to DoExit. The process just sits there.

Take an argument array holding one path, and suppose the constructor throws a FileNotFoundException on it. Under the present lines the assignment never completes, the exception is logged with the Dispatcher_UnhandledException prefix, a report action is added to vim.MainThreadActions, and the process keeps running with no exit code at all. Under the new lines the same exception is caught around the step, logged as "Startup failed: " followed by the exception text, submitted, and the process exits with -1. If WaitConnect returns false instead, both versions go through the same else branch and exit with -1.

The smallest fix would be a test in the dispatcher handler: if importer is null, exit. I decide against it because that field is only assigned once the constructor has returned. If the constructor or WaitConnect pumps the dispatcher, say for a dialog, an unrelated exception in that window would be taken for a failed start and would kill a process that survives today. Catching around the steps themselves is precise: only an exception that really escapes the start ends the process, and everything else still goes to the handler.

So I put the try/catch in one helper, RunStartupStep, and use it for both halves. One catch in OnStartup cannot cover both, because the posted action runs after OnStartup has returned. The part of OnStartup that can realistically fail moves into StartHost, which takes the argument array, and the order of its calls stays the same. The posted action keeps its body and is only wrapped, with args in place of e.Args.

The report needs some care. The handler defers submission to vim.MainThreadActions, and I don't want to rely on that queue here: the process is about to end, and whatever drains the queue is probably not running before an importer exists. Both steps already run on the dispatcher's thread, so the failed start can submit directly. To avoid keeping two copies of the submission, I move it into SubmitReport and call it from the queued action as well. The title, the other arguments and the appended full log stay exactly as they are, since whatever receives the reports may group by them.

Inside the catch I call DoExit(-1) before SubmitReport. That looks backwards, but Application.Shutdown only posts the shutdown to the dispatcher, so the submission still runs first as long as it does not pump messages itself. The benefit is that an exception thrown by the submission cannot prevent the exit: it goes to the dispatcher handler while the shutdown is already on its way. If the constructor has already asked to exit with some other code before throwing, WPF ignores the second request and the first code stands.

OnExit has to change too. It calls End on the service client unconditionally, which is safe today because the planned exits come after Begin. Now a failure in vim.HostApp.set or InitializeLog also leads to OnExit, before the client has been initialised, and calling End at that point might throw. A serviceStarted flag, set right after Begin returns, guards the call. If Begin itself throws, End is skipped; I accept that, because I have no reason to think a half-begun client can be ended cleanly.

One thing still has to be checked: whether ExceptionSubmit.Send finishes its work before it returns. If it hands the work to a background thread, the process could end before the report has left. The log is flushed before either call, so the exception text should survive on disk even then. The sibling importers also use DoExit(-1) to give up, so -1 should already be understood as failure by whatever launches these processes.

A test should pin down four cases. A constructor that throws gives exit code -1 and one submission. An exception before Begin gives -1 without End being called. A refused connection gives -1 with End called and no submission. An exception raised by a dispatcher callback after importer is assigned leaves the process running, with its report sent from the queued action as before.

@@ -2,7 +2,8 @@
  * Starts the WPF process that hosts the 12d importer. OnStartup fixes the culture to en-US,
  * registers the host app id, sets up logging and starts the service client. It then waits on the
  * dispatcher for a connection and either creates the Importer from the command-line arguments or
- * exits with -1. Unhandled dispatcher exceptions are logged, marked handled and queued for
+ * exits with -1. An exception that escapes the start is logged and submitted, and also ends the
+ * process with -1. Other unhandled dispatcher exceptions are logged, marked handled and queued for
  * submission on the main thread. The process ends only through DoExit, because the shutdown mode
  * is explicit.
  */
@@ -23,6 +24,9 @@
     {
         public Importer importer;
 
+        // Set once the service client has begun, so that OnExit does not end one that never ran.
+        bool serviceStarted;
+
         void Dispatcher_UnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             var errs = e.Exception.ToString();
@@ -35,14 +39,19 @@
 
             vim.MainThreadActions.Add(() =>
             {
-                // The full log is appended inside the queued action, so it also includes entries
-                // written after the exception.
-                errs += Log.FullLog();
-
-                var device_id = GlobalConfig.DeviceId;
-                ralveto.ExceptionSubmit.Send("ImportIFC UnhandledException", errs, "editor", "1.0", device_id);
+                SubmitReport(errs);
             });
 
+        }
+
+        void SubmitReport(string errs)
+        {
+            // The full log is appended at the time of sending, so a report sent from the queued
+            // action also includes entries written after the exception.
+            errs += Log.FullLog();
+
+            var device_id = GlobalConfig.DeviceId;
+            ralveto.ExceptionSubmit.Send("ImportIFC UnhandledException", errs, "editor", "1.0", device_id);
         }
 
         protected override void OnStartup(StartupEventArgs e)
@@ -53,6 +62,32 @@
             Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("en-US");
             Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
 
+            RunStartupStep(() => StartHost(e.Args));
+        }
+
+        // Runs one step of the start. An exception that escapes it ends the process, because
+        // without an importer nothing else would call DoExit.
+        void RunStartupStep(System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (System.Exception ex)
+            {
+                var errs = ex.ToString();
+                Log.Write("Startup failed: {0}", errs);
+                Log.Flush();
+
+                // DoExit only queues the shutdown. Calling it first means that a failing
+                // submission cannot keep the process alive.
+                DoExit(-1);
+                SubmitReport(errs);
+            }
+        }
+
+        void StartHost(string[] args)
+        {
             vim.HostApp.set(vim.HostApp.Runtime.Native, vim.HostApp.Id.Import12d);
 
             LogHelper.InitializeLog("Import 12d", null, null, System.Windows.Forms.Application.ExecutablePath);
@@ -62,25 +97,30 @@
             ServiceClient.Singleton.Init(new AppMaster());
 
             ServiceClient.Singleton.Begin(30);
+            serviceStarted = true;
+
             // The connection wait and Importer creation are deferred to the dispatcher, so
             // OnStartup returns before they run.
-            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new System.Action(() =>
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new System.Action(() => RunStartupStep(() =>
             {
                 if (ServiceClient.Singleton.WaitConnect())
                 {
-                    importer = new Importer(e.Args);
+                    importer = new Importer(args);
                 } else
                 {
                     DoExit(-1);
                 }
-            }));
+            })));
         }
 
         protected override void OnExit(ExitEventArgs e)
         {
-            // Closes the service client started in OnStartup on every shutdown path, including
-            // exits with -1.
-            ServiceClient.Singleton.End();
+            // Closes the service client on every shutdown path, including exits with -1, unless
+            // the start failed before the client had begun.
+            if (serviceStarted)
+            {
+                ServiceClient.Singleton.End();
+            }
         }
 
         public void DoExit(int exitCode)
